When a player picks a wrong answer, only the clicked button turns red. The right answer stays grey, so the player never learns what it was. On a wrong pick, the correct answer should also be marked green, so each round teaches something.

Right now `checkAnswer` works out whether the click was right by comparing `strcorrectBtn` with the button name. It stores that result under key 1 of `DictQuestionDone` and hands it to `AnswerAnimation`. That call colours and animates only the clicked button, its background green for right and red for wrong. The other two backgrounds stay grey until the next `StartQuizGame` resets all three. So a wrong pick shows what was wrong but never what was right, even though the controller already knows, because `strcorrectBtn` names the correct button.

I want the reveal to rest on `strcorrectBtn`, the same value `checkAnswer` already uses to judge the click. That keeps the highlight and the verdict consistent: whatever the controller treats as correct is what gets painted green. A small helper can map "BtnA", "BtnB" and "BtnC" to `BGImageA`, `BGImageB` and `BGImageC`, following the same shape as the button-to-image branch in `checkAnswer`. I will only colour the background and not animate it, so the punch or shake stays on the clicked button alone. The helper runs only when key 1 is false. On a correct click the clicked button is already the correct one and is already green.

For edge cases, if `strcorrectBtn` is not one of the three names, the helper finds no image and changes nothing. That probably happens when the answer objects are named differently, and the verdict would fail in the same case anyway. A wrong click can never land on the correct button, because wrong means `strcorrectBtn` differs from `btnName`, so red and green never fight over one background. No reset work is needed, since `StartQuizGame` already greys all three backgrounds each round. The events and their payload stay exactly as they are.

Example: the correct button is BtnB and the player clicks BtnA. Today BtnA turns red and BtnB stays grey. With the change, BtnA turns red and BtnB turns green. If the player clicks BtnB, it turns green and punches as before, and nothing else changes. A test should cover both of those cases.

@@ -138,6 +138,10 @@
         EventManager.TriggerEvent("playGameSound", DictQuestionDone);
         // Key 1 was set to a bool above, so the unboxing cast matches.
         AnswerAnimation(ansBtnObj, ans, (bool)DictQuestionDone[1]);
+        if (!(bool)DictQuestionDone[1]) {
+            // Reveals the right answer so the player can see what should have been picked.
+            HighlightCorrectAnswer();
+        }
         // The callback always receives true after 0.75 s, so questionDone fires before EnableBtns
         // opens input at 1 s.
         StartCoroutine(CallEventManager(result => {
@@ -179,6 +183,24 @@
             hash.Add("amount", new Vector3(10, 10, 0));
             hash.Add("time", .5f);
             iTween.ShakePosition(gameObj, hash);
+        }
+    }
+    //-----------Reveal correct answer-----------------
+    void HighlightCorrectAnswer() {
+        Image correctBg = null;
+        switch (strcorrectBtn) {
+            case "BtnA":
+                correctBg = BGImageA;
+                break;
+            case "BtnB":
+                correctBg = BGImageB;
+                break;
+            case "BtnC":
+                correctBg = BGImageC;
+                break;
+        }
+        if (correctBg != null) {
+            correctBg.GetComponent<Image>().color = Constants.ColorGreen;
         }
     }
     //----------- Grab next quiz-----------------
